A screen that shows a page of deductees with a pager has to make two separate calls, one for the rows and one for the total, and repeat the same filters in both. Nothing ties the two together, and several filters are plain strings, so a slip in one call gives a total that belongs to a different search. I want every paged employee and non-employee lookup that already has a matching count to be available as a single call returning the page and its total together. Existing methods must keep their names, signatures and results.

The count methods here are one half of a pair. GetEmployeesCount with branchID, name, PAN, IsPensioner and referenceNo gives the total for a filtered employee list, and a paged method with the same filters plus startRow and pageSize gives the rows. The other GetEmployeesCount, the two GetNonEmployeesCount overloads and GetAllEmployeeCount each have a paged partner in the same way. The facade forwards each half on its own and leaves the caller to join them.

The weakness is in that joining. A caller must write the filter list twice, and the compiler helps little because name, PAN and referenceNo are all strings. If someone swaps two of them in the count call, it still compiles and still returns an int. The pager then shows a total for a search nobody made, and nothing in the result gives it away.

A concrete case: a screen asks for rows with startRow 0, pageSize 10, branchID 7, name "Kum", an empty PAN, IsPensioner false and an empty referenceNo. If its count call is written GetEmployeesCount(7, "", "Kum", false, ""), the present code passes an empty name and a PAN of "Kum" straight to the data-access object. The rows answer one question and the total another. With a single call taking one filter list, the value "Kum" is written once and reaches both halves as the name. A caller can still put it in the wrong slot, but then both halves are wrong together, which is far easier to notice.

The plain case should come out the same either way. For a reference number that matches two employees, callers today get 2 from GetAllEmployeeCount and a table of two rows from GetAllEmployeePaged with start 0 and size 10. GetAllEmployeePagedWithCount(0, 10, reference) gives one object whose Records is that two-row table and whose TotalCount is 2. With a page size of 1 I expect one row and still a total of 2, since the count receives only the reference number.

I considered an out parameter for the total on further overloads of the existing paged methods. I decided against it because most of those names are already overloaded, and this class is meant for data source tools that find methods by name and parameter names. One more method under the same name makes that lookup harder to reason about. Separate names ending in WithCount leave the present overload sets exactly as they are.

That leads to a small result type. The lookups do not all return the same kind of thing: four give a list of Employee or NonEmployee objects and one gives a DataTable. A type generic over the element would fit the lists but not the table. I therefore make DeducteePageResult generic over the whole container, so Records is a List<Employee>, a List<NonEmployee> or a DataTable, whatever the paged method returned. No rows are copied or converted.

I call the property Records rather than Rows because of the DataTable case, where Rows would force callers to write Rows.Rows. Both properties have private setters and are filled by the constructor, so a page and its total stay together once the object exists. The constructor is public, so a caller's own test can build a page without a database.

Each new method calls the facade's own paged method and then its count partner, not the data-access object directly. What a given page or total means then stays defined in one place, and a later adjustment to either half reaches the combined call without further work. The calls use the same argument types in the same order, so overload resolution picks the filtered pair for the filtered version and the quarter-lock pair for the other.

The two calls remain two calls. The facade opens no transaction, so if another user adds a deductee between them, the total can be one higher than the rows would suggest. That is already true for a screen making both calls itself, and wrapping them in a transaction would bring in a policy this layer deliberately does not have. I state the limit in the comments so nobody reads the single call as a consistent snapshot.

It is tempting to run the count first and skip the page when the total is 0. I leave that out. For the DataTable lookup I would have to invent an empty table, and it would lack the columns the data-access object probably supplies, so a grid bound to them could fail on an empty search. Always running both halves costs one query in the empty case and keeps Records identical to what the paged method gives.

I also add no derived values such as a page number or a flag for more pages. The filtered lookups take a startRow while the quarter-lock ones take a pageIndex, and whether that index starts at 0 or 1 is settled in the data layer and still has to be checked there. A flag computed on the wrong assumption would be worse than none. The caller knows what it asked for and gets the total it needs to do the arithmetic.

The new methods carry no DataObjectMethod attribute. A bound data source expects a select method to give it rows, and it would probably treat a page object as one single record. Offering these in the designer would invite that mistake, so they are for calls from code, and the attributed select and count methods stay the right choice for declarative binding. One oddity stays too: the quarter-lock employee count spells its parameter lockedQuaters. Correcting it could break anything that passes it by name, so I leave it, and the new method uses the proper spelling.

The opening comment needs mending, because it says that every method goes to one data-access object and returns its result unchanged. That stops being true for the WithCount methods, so the comment names them as the exception and says that their two halves may see different data. It also says "both data-access objects" where it said "both objects", since the results are now objects as well.

A test should pin down, for each of the five calls, that Records matches the paged method and TotalCount matches the count method for the same filters. The useful data has more matches than the page size, so that a total wrongly taken from the page length would show. For example, three matching non-employees and a page size of 2 should give two records and a total of 3. A search with no match should give no records and a total of 0, and for the table lookup the columns should equal those of GetAllEmployeePaged.

@@ -1,8 +1,11 @@
 /*
  * Exposes deductee operations for employees, non-employees, certificate numbers and grievances as
  * a flat set of public methods. Each method forwards its arguments to one of two data-access
- * objects and returns that object's result unchanged. The facade adds no checks, caching or
- * transactions of its own. Both objects are read from DataAccess in field initializers, so each
+ * objects and returns that object's result unchanged. The exceptions are the methods ending in
+ * WithCount, which call a paged method and its count partner and return both results together.
+ * The facade adds no checks, caching or transactions of its own, so the two halves of a WithCount
+ * call may see different data if rows change in between.
+ * Both data-access objects are read from DataAccess in field initializers, so each
  * facade instance keeps the pair it got at construction. The DataObject and DataObjectMethod
  * attributes let design-time data source tools list the class and sort its methods into select,
  * insert, update and delete.
@@ -21,6 +24,31 @@
 namespace Jalsano.TDS.BusinessLayer.Facade
 {
     /// <summary>
+    /// One page of deductees together with the total number of matches for the same filters.
+    /// </summary>
+    /// <typeparam name="TRecords">
+    /// The type the paged method returns as a whole, such as a list of employees or a DataTable.
+    /// </typeparam>
+    public class DeducteePageResult<TRecords>
+    {
+        public DeducteePageResult(TRecords records, int totalCount)
+        {
+            Records = records;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The page exactly as the paged method returned it.
+        /// </summary>
+        public TRecords Records { get; private set; }
+
+        /// <summary>
+        /// The result of the count method, which covers all pages and not only this one.
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
+
+    /// <summary>
     /// The class declares no constructor, so it has the implicit public parameterless one that
     /// design-time data source tools need to create it.
     /// </summary>
@@ -70,6 +98,19 @@
             return _employeeDAO.GetEmployeesCount(branchID, name, PAN, IsPensioner, referenceNo);
         }
 
+        /// <summary>
+        /// Returns a filtered page of employees and the total for the same filters in one call.
+        /// Carries no DataObjectMethod attribute, because a data source needs the rows themselves
+        /// and not an object that wraps them.
+        /// </summary>
+        public DeducteePageResult<List<Employee>> GetEmployeesWithCount(int startRow, int pageSize, int branchID, string name, string PAN, bool IsPensioner, string referenceNo)
+        {
+            List<Employee> records = GetEmployees(startRow, pageSize, branchID, name, PAN, IsPensioner, referenceNo);
+            int totalCount = GetEmployeesCount(branchID, name, PAN, IsPensioner, referenceNo);
+
+            return new DeducteePageResult<List<Employee>>(records, totalCount);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public Employee GetEmployeeDetail(int deducteeID)
         {
@@ -137,6 +178,19 @@
         public int GetEmployeesCount(int branchID, string lockedQuaters, bool IsQuarterLocked)
         {
             return _employeeDAO.GetEmployeesCount(branchID, lockedQuaters, IsQuarterLocked);
+        }
+
+        /// <summary>
+        /// Returns a quarter-lock page of employees and the total for the same branch and quarters
+        /// in one call. The first argument is a pageIndex, as in the quarter-lock GetEmployees
+        /// overload, and not a startRow.
+        /// </summary>
+        public DeducteePageResult<List<Employee>> GetEmployeesWithCount(int pageIndex, int pageSize, int branchID, string lockedQuarters, bool IsQuarterLocked)
+        {
+            List<Employee> records = GetEmployees(pageIndex, pageSize, branchID, lockedQuarters, IsQuarterLocked);
+            int totalCount = GetEmployeesCount(branchID, lockedQuarters, IsQuarterLocked);
+
+            return new DeducteePageResult<List<Employee>>(records, totalCount);
         }
 
         /// <summary>
@@ -204,6 +258,19 @@
             return _employeeDAO.GetAllEmployeeCount(referenceNo);
         }
 
+        /// <summary>
+        /// Returns the GetAllEmployeePaged table and the GetAllEmployeeCount total for one
+        /// reference number in one call. The table is passed on as it is, so an empty page keeps
+        /// whatever columns the DAO gives it.
+        /// </summary>
+        public DeducteePageResult<DataTable> GetAllEmployeePagedWithCount(int startIndex, int pageSize, string referenceNo)
+        {
+            DataTable records = GetAllEmployeePaged(startIndex, pageSize, referenceNo);
+            int totalCount = GetAllEmployeeCount(referenceNo);
+
+            return new DeducteePageResult<DataTable>(records, totalCount);
+        }
+
         public bool EmployeeTransferToPensioner(int deducteeId) 
         {
             // Returns the DAO's bool outcome; nothing in the facade changes.
@@ -272,6 +339,19 @@
             return _nonEmployeeDAO.GetNonEmployeesCount(branchID, name, pan, referenceNo);
         }
 
+        /// <summary>
+        /// Returns a filtered page of non-employees and the total for the same filters in one call.
+        /// Like the employee version it carries no DataObjectMethod attribute and is meant to be
+        /// called from code.
+        /// </summary>
+        public DeducteePageResult<List<NonEmployee>> GetNonEmployeesWithCount(int startRow, int pageSize, int branchID, string name, string pan, string referenceNo)
+        {
+            List<NonEmployee> records = GetNonEmployees(startRow, pageSize, branchID, name, pan, referenceNo);
+            int totalCount = GetNonEmployeesCount(branchID, name, pan, referenceNo);
+
+            return new DeducteePageResult<List<NonEmployee>>(records, totalCount);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<string> GetAutoCompleteNonEmployees(int branchID, int isApplicable, string prefixText, int recordCount)
         {
@@ -295,6 +375,19 @@
         public int GetNonEmployeesCount(int branchID, string lockedQuarters, bool IsQuarterLocked)
         {
             return _nonEmployeeDAO.GetNonEmployeesCount(branchID, lockedQuarters, IsQuarterLocked);
+        }
+
+        /// <summary>
+        /// Returns a quarter-lock page of non-employees and the total for the same branch and
+        /// quarters in one call. The first argument is a pageIndex, as in the quarter-lock
+        /// GetNonEmployees overload, and not a startRow.
+        /// </summary>
+        public DeducteePageResult<List<NonEmployee>> GetNonEmployeesWithCount(int pageIndex, int pageSize, int branchID, string lockedQuarters, bool IsQuarterLocked)
+        {
+            List<NonEmployee> records = GetNonEmployees(pageIndex, pageSize, branchID, lockedQuarters, IsQuarterLocked);
+            int totalCount = GetNonEmployeesCount(branchID, lockedQuarters, IsQuarterLocked);
+
+            return new DeducteePageResult<List<NonEmployee>>(records, totalCount);
         }
 
         public int GetMaxSerialNo(string branchCode)
